Taking more of a food out of the cooking pot than it holds announces the full requested amount to listeners, and hands them an entry with a negative quantity. Listeners should be told only what actually left the pot, so anything tallying these offsets stays correct.

AddFoodToList handles both additions and removals, since a negative quantity is simply added to the entry it finds. Nothing compares that quantity with what the entry holds. The check right after the addition copes with a result of 0 or less, so an oversized removal is anticipated for the list itself. The event at the end is not so careful: it passes on the raw quantity argument, along with an entry whose Quantity may have gone below zero.

Take an entry holding 2 and a call with -5. Today its Quantity becomes -3 and _OnFoodToBeCookedChanged fires with -5, although only 2 could leave. A listener that sums offsets, or gives something back per unit removed, would probably end up 3 off. With the removal limited to what is there, the applied amount is -2, Quantity lands on 0, and the event carries -2. The existing check for 0 or less still matches, so the entry goes down the same removal path.

I considered refusing an oversized removal outright, but the present check already treats it as emptying the entry, and refusing would leave food in the pot that today gets taken out. Correcting the number in each listener would repeat the same logic and need the earlier quantity, which they would have to work back from the entry and the offset. Limiting it where the entry is updated keeps entry, log and event in agreement. I keep the applied amount in its own variable, so the requested quantity remains readable and the branch that creates a new entry is unaffected.

Additions do not change: +4 on an entry of 2 still gives 6 and an offset of 4. A removal within bounds, such as -1 from 3, still gives 2 and -1. Removing exactly what is held gives 0, as before. The null check on the event stays, so that condition is no looser. The helper takes the list as a parameter, so the limit applies to any list passed to it, while the event remains reserved for _foodToBeCooked. A test should pin the oversized removal, checking both the offset and the Quantity the listener receives, plus the exact and partial removals.

@@ -349,16 +349,24 @@
         // And finally clear the food to be cooked list - thus automatically un-crafting it.
         ClearFoodList(ref _foodToBeCooked);
     }
+    /// <summary>
+    /// Adds the quantity to the matching entry, creating it if needed. A negative quantity removes food,
+    /// up to what the entry holds.
+    /// </summary>
     protected void AddFoodToList(ref List<DataInventoryEntry> list, string itemId, int quantity)
     {
         if (list == null)
             return;
 
+        // Quantity really added or removed, which can differ from the requested one
+        int appliedQuantity = quantity;
         DataInventoryEntry foundDataEntry;
         if (TryGetEntry(ref list, itemId, out foundDataEntry))
         {
-            if (_extendedDebug.Logs) TPDebug.Log(string.Format("Entry with ID \"{0}\" found, adding {1} quantity to it.", itemId, quantity), this);
-            foundDataEntry.Quantity += quantity;
+            // We can't remove more than what the entry holds
+            appliedQuantity = Mathf.Max(quantity, -foundDataEntry.Quantity);
+            if (_extendedDebug.Logs) TPDebug.Log(string.Format("Entry with ID \"{0}\" found, adding {1} quantity to it.", itemId, appliedQuantity), this);
+            foundDataEntry.Quantity += appliedQuantity;
             // Remove if it's got 0 or less in it
             if (foundDataEntry.Quantity <= 0)
             {
@@ -373,9 +381,9 @@
             list.Add(foundDataEntry);
         }
 
-        // Call event if needed
-        if (list == _foodToBeCooked && foundDataEntry != null && quantity != 0)
-            _OnFoodToBeCookedChanged.Invoke(foundDataEntry, quantity);
+        // Call event if needed, with the offset that was really applied
+        if (list == _foodToBeCooked && foundDataEntry != null && appliedQuantity != 0)
+            _OnFoodToBeCookedChanged.Invoke(foundDataEntry, appliedQuantity);
     }
     protected void ClearFoodList(ref List<DataInventoryEntry> list)
     {
